The tests for altering a table and for repairing a database only check that the first customer's name is still "Ann". A customer whose code was lost, a duplicated customer or a vanished order would go unnoticed. Both tests should confirm that all the sample data comes through intact, including the order's tie to its customer, because silent data loss is the worst failure these tools can have.

Both tests end with the same assertion: they select Name from Customers and compare the first cell of the first row with "Ann". That proves at least one row exists and that one column has the right text. It says nothing about the other columns, the number of rows, or the Orders table. In the alter test the surrounding assertions look at structure only: one unique constraint on customers, one foreign key on orders. A renamed column that arrives empty satisfies all of them.

Take an alter that carries Name across but leaves Zip blank. The present query still returns "Ann" and the test passes. With the new check the code is read from Zip, trimmed and compared with "A1", so the blank value fails. Or take a repair that keeps the customer and drops the order: today "Ann" is enough, while the new check joins Orders to Customers, gets no row, and fails on the single-row expectation. A copy that writes the customer twice also passes now, since only the first row is read, and fails afterwards.

I want one shared check rather than two longer lists of assertions, because both operations make the same promise about the same sample rows. The only difference is the name of the code column, which is Zip after the alter and Code after the repair, so the caller passes it in. Comparing full table contents before and after would be more general, but it would need a mapping for the renamed column and would make failures harder to read than plain expected values. The name check stays part of the shared one, so nothing that is verified now is given up.

Two details need care. The code column is a fixed-width nchar(5), so "A1" may come back padded with blanks; trimming the end accepts either form without hiding a wrong code. Going through ToString also turns a database null into an empty string, so a lost code shows up as a mismatch rather than a cast exception. The alter test additionally has a Phone column that did not exist when the row was inserted, so the existing customer should hold null there. That belongs to the alter test alone, and I keep it beside the call.

The join is what pins the relation: order 10 must lead to "Ann", which a bare count of orders would not show. There is a limit I accept: with a single customer whose Id is 1, a rebuild that renumbers identities from 1 would still look correct. Covering that takes rows with a gap in their Ids, which is a separate case with its own setup. The check only reads, so it can run as soon as the repaired database is open and leaves the data as it finds it.

@@ -189,8 +189,30 @@
         Assert.NotNull(customers.Indexes["IX_Customers_Name"]);
         Assert.Single(customers.UniqueConstraints);
         Assert.Single(orders.ForeignKeys);
-        // The existing row is still there after the alter.
-        Assert.Equal("Ann", Query(db, "SELECT Name FROM Customers").Rows[0][0]);
+        // The existing rows are still there after the alter, the code under its new column name,
+        // and the appended column is empty for the customer that was there before it.
+        AssertSchemaRows(db, "Zip");
+        Assert.True(Query(db, "SELECT Phone FROM Customers").Rows[0].IsNull(0));
+    }
+
+    /// <summary>
+    /// Checks that the one customer and the one order Schema inserts are there with their values,
+    /// and that the order still leads to its customer. The caller names the code column, since an
+    /// alter may have renamed it.
+    /// </summary>
+    static void AssertSchemaRows(SqlCeDatabase db, string strCodeColumn)
+    {
+        DataTable customers = Query(db, "SELECT Id, Name, " + strCodeColumn + " FROM Customers");
+        Assert.Single(customers.Rows);
+        Assert.Equal(1, customers.Rows[0][0]);
+        Assert.Equal("Ann", customers.Rows[0][1]);
+        // The column is an nchar(5), so the code may come back padded with blanks.
+        Assert.Equal("A1", customers.Rows[0][2].ToString().TrimEnd());
+
+        DataTable orders = Query(db, "SELECT o.OrderId, c.Name FROM Orders AS o INNER JOIN Customers AS c ON c.Id = o.CustomerId");
+        Assert.Single(orders.Rows);
+        Assert.Equal(10, orders.Rows[0][0]);
+        Assert.Equal("Ann", orders.Rows[0][1]);
     }
 
     /// <summary>
@@ -275,7 +297,8 @@
         // The test expects the repair to leave no ".tmp" file beside the database.
         Assert.False(File.Exists(db.FileName + ".tmp"));
         Assert.True(db.Open());
-        Assert.Equal("Ann", Query(db, "SELECT Name FROM Customers").Rows[0][0]);
+        // Both tables come through the repair, not only the customer's name.
+        AssertSchemaRows(db, "Code");
         dlg.Dispose();
         conn.Pipe.Close();
     }
